The combo box event sink can only answer a getter callback by running a handler. A box whose label, keytip or enabled state never varies still needs a handler for each one, and without it the caller's value simply stays as passed. Let a sink carry fixed answers for any of the ten getters, used only when no handler is set for that callback. A fixed text should act as starting text: once a change is reported, later text requests should return the changed text, including any handler correction. Sinks without fixed answers must behave as today.

Each getter in this sink has exactly one way of producing an answer. It tests its delegate field, and if the field is set it invokes the handler with the caller's variable as an out argument and returns. If the field is null, control falls past the block to the end of the method and the caller's value stays as it was passed. The header comment states that rule explicitly.

That is fine for values that have to be computed, but many combo box properties are plain constants. A label, a screentip or a keytip is usually decided once. Today the only way to supply such a value through the sink is to write a handler whose whole body assigns a constant to its out parameter, and to do that again for each property.

The structure already leaves a natural place for a second source of answers. Because the delegate branch ends in a return, anything after the block runs only when there is no handler. I can put the fixed answer there, and precedence follows from the existing control flow: a handler always wins, then a fixed answer, then the caller's own value.

I want the fixed answers to be public fields in the same style as the delegate fields, initialised to null, with null meaning that no answer is set. The alternative is to build small delegates that wrap constants and store them in the existing fields. I reject that because the event provider compares those fields with Equals against the handler it is asked to find, and a wrapper made inside the sink would occupy a slot meant for a real subscriber.

The boolean properties need a third state. With a plain bool, a sink nobody has configured would hold false, and it would start answering false to every visibility and enabled request. So the four of them, show label, show image, enabled and visible, become nullable, and the getter checks HasValue before it writes. A fixed false is then a genuine answer and differs from having no answer.

For strings and the image, null itself is the unset marker. The consequence is that a fixed null cannot be expressed. For strings an empty string covers the case of a deliberately blank label or tip, and for the image someone who needs to return null can still use a handler. I think that is an acceptable limit, and the comments on the fields should say so.

Text is the property that makes this a combo box matter and not just ten identical constants. The user can alter it, and OnChangeEvent is where the sink hears about that. If the fixed text stayed frozen, the next text request after a change would answer with the starting value and probably put the old text back in the box. So the stored text has to follow the change.

That requires OnChangeEvent to do something after the handler, or in the absence of one. At present it invokes the handler and returns from inside the block, and does nothing when the delegate is null. I let it fall through instead, and then, only if a fixed text is in use, store the current Text. Doing this after the handler matters, because Text is passed by ref and the handler may have corrected it. The corrected value is the one that should come back later.

Take a sink with a fixed label of "Region" and no label handler, asked with an empty string in Label. Under the present code Label comes back empty, since the null delegate skips the only assignment. With the fixed answer in place it comes back as "Region". If a label handler is also set and assigns "Area", the result is "Area", because the method returns before it looks at the fixed value.

For text, suppose the starting text is "North", there is no text handler, and a change handler capitalises what is typed. A request made with an empty string yields "North". The user then enters "south", the handler turns it into "South", and the sink stores that. The next request yields "South". Today both requests leave the empty string untouched, because nothing in the sink remembers anything between callbacks.

Two edge cases in the change path deserve care. If the incoming or corrected Text is null, storing it directly would switch the fixed text off, since null means unset, so I store an empty string in that case while leaving the caller's Text alone. If the handler throws, the exception leaves the method before the store, so the remembered text stays at its previous value and the failure reaches the caller just as it does now.

Following the change also has to be limited to sinks that opted in. If OnChangeEvent always recorded the text, a sink carrying only a change handler would begin answering text requests it has so far left alone. That could overwrite an answer given by another sink on the same source, so the check for an existing fixed text is essential. With every new field at null, all ten getters and the change callback produce the same results as before.

There is one assumption to keep in mind: the fixed answers belong to the sink, not to a particular control, and Control is not consulted when they are used. An event source probably stands for a single combo box, in which case that is right. If a source ever reports for several boxes, handlers remain the way to tell them apart. The provider that creates sinks, stores the cookie and assigns the delegates needs no adjustment, because every name it uses stays in place.

A test should pin down the three-step precedence for one boolean and one string getter, including a fixed false overriding an incoming true. It should also check that an unconfigured sink leaves every value as passed, that text follows a change both with and without a change handler, that a null text becomes an empty remembered text, and that a throwing change handler leaves the remembered text alone. The header comment needs to follow too, because its statement that a null delegate leaves the caller's value in place now holds only when no fixed answer is set.

@@ -1,9 +1,11 @@
 /*
  * Acts as a COM event sink for combo box callbacks: each method forwards to its matching delegate
  * field and writes the handler's result back through the ref parameter. The fields are public so a
- * provider can set the delegate it needs and store the Advise cookie. A callback whose field is
- * null leaves the caller's value as passed. Every getter passes its value as out, so the handler
- * must assign it, while OnChangeEvent passes Text by ref so the handler sees the incoming text.
+ * provider can set the delegate it needs and store the Advise cookie. A getter whose delegate is
+ * null answers with its fixed value field instead, and leaves the caller's value as passed when
+ * that field is null too. Every getter passes its value as out, so the handler must assign it,
+ * while OnChangeEvent passes Text by ref so the handler sees the incoming text. A fixed text
+ * follows the changes reported through OnChangeEvent, so it acts as the starting text of the box.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,29 @@
     public _IrxComboBoxEvents_OnGetTextEventHandler m_OnGetTextDelegate = null;
     public _IrxComboBoxEvents_OnChangeEventEventHandler m_OnChangeEventDelegate = null;
 
+    // Fixed answers for the getters. Each one is used only while the matching delegate is null.
+    // Null means that no fixed answer is set; use an empty string for a deliberately blank one.
+    public bool? m_ShowLabelValue = null;
+    public bool? m_ShowImageValue = null;
+    public string m_ScreentipValue = null;
+    public string m_SupertipValue = null;
+    public bool? m_EnabledValue = null;
+    public string m_LabelValue = null;
+    public bool? m_VisibleValue = null;
+    public string m_KeytipValue = null;
+
+    /// <summary>
+    /// Fixed answer for OnGetImage. A null image cannot be given as a fixed answer, because null
+    /// means that none is set; a handler can still return it.
+    /// </summary>
+    public object m_ImageValue = null;
+
+    /// <summary>
+    /// Starting text for OnGetText. While it is set, OnChangeEvent replaces it with the changed
+    /// text, so later requests do not bring the starting text back.
+    /// </summary>
+    public string m_TextValue = null;
+
     /// <summary>
     /// Holds the cookie returned by Advise. It is zero until the sink is advised, and Unadvise
     /// needs it to disconnect this sink.
@@ -55,6 +80,11 @@
         m_OnGetShowLabelDelegate(Control, out ShowLabel);
         return;
       }
+
+      if (m_ShowLabelValue.HasValue)
+      {
+        ShowLabel = m_ShowLabelValue.Value;
+      }
     }
 
     public void OnGetShowImage(IRibbonControl Control, ref bool ShowImage)
@@ -63,6 +93,11 @@
       {
         m_OnGetShowImageDelegate(Control, out ShowImage);
         return;
+      }
+
+      if (m_ShowImageValue.HasValue)
+      {
+        ShowImage = m_ShowImageValue.Value;
       }
     }
 
@@ -77,6 +112,11 @@
         m_OnGetImageDelegate(Control, out Image);
         return;
       }
+
+      if (m_ImageValue != null)
+      {
+        Image = m_ImageValue;
+      }
     }
 
     public void OnGetScreentip(IRibbonControl Control, ref string Screentip)
@@ -86,6 +126,11 @@
         m_OnGetScreentipDelegate(Control, out Screentip);
         return;
       }
+
+      if (m_ScreentipValue != null)
+      {
+        Screentip = m_ScreentipValue;
+      }
     }
 
     public void OnGetSupertip(IRibbonControl Control, ref string Supertip)
@@ -95,6 +140,11 @@
         m_OnGetSupertipDelegate(Control, out Supertip);
         return;
       }
+
+      if (m_SupertipValue != null)
+      {
+        Supertip = m_SupertipValue;
+      }
     }
 
     public void OnGetEnabled(IRibbonControl Control, ref bool Enabled)
@@ -104,6 +154,11 @@
         m_OnGetEnabledDelegate(Control, out Enabled);
         return;
       }
+
+      if (m_EnabledValue.HasValue)
+      {
+        Enabled = m_EnabledValue.Value;
+      }
     }
 
     public void OnGetLabel(IRibbonControl Control, ref string Label)
@@ -113,6 +168,11 @@
         m_OnGetLabelDelegate(Control, out Label);
         return;
       }
+
+      if (m_LabelValue != null)
+      {
+        Label = m_LabelValue;
+      }
     }
 
     public void OnGetVisible(IRibbonControl Control, ref bool Visible)
@@ -122,6 +182,11 @@
         m_OnGetVisibleDelegate(Control, out Visible);
         return;
       }
+
+      if (m_VisibleValue.HasValue)
+      {
+        Visible = m_VisibleValue.Value;
+      }
     }
 
     public void OnGetKeytip(IRibbonControl Control, ref string Keytip)
@@ -131,6 +196,11 @@
         m_OnGetKeytipDelegate(Control, out Keytip);
         return;
       }
+
+      if (m_KeytipValue != null)
+      {
+        Keytip = m_KeytipValue;
+      }
     }
 
     public void OnGetText(IRibbonControl Control, ref string Text)
@@ -140,18 +210,28 @@
         m_OnGetTextDelegate(Control, out Text);
         return;
       }
+
+      if (m_TextValue != null)
+      {
+        Text = m_TextValue;
+      }
     }
 
     /// <summary>
     /// Unlike the getters, the handler receives Text by ref, so it can read the caller's value
-    /// before changing it, or leave it as is.
+    /// before changing it, or leave it as is. A fixed text then takes over the resulting Text.
     /// </summary>
     public void OnChangeEvent(IRibbonControl Control, ref string Text)
     {
       if (m_OnChangeEventDelegate != null)
       {
         m_OnChangeEventDelegate(Control, ref Text);
-        return;
+      }
+
+      if (m_TextValue != null)
+      {
+        // Null would switch the fixed text off, so a null Text is remembered as empty.
+        m_TextValue = Text ?? string.Empty;
       }
     }
 
